A switchpoint on the NA schedule has no single text that describes it. The temperatures are spread over three labels that a view must choose between, the fan mode name is separate, and a heat-only point fills the same label as a cool-only one, so the text alone does not say which target it is. Offer one bindable, read-only line per switchpoint: heat, slash, cool, with two dashes for an unset side, then a comma and the fan mode name when a mode is set. Leave out whatever part has no value. It must follow target and fan changes. Existing labels stay as they are.

The set point keeps its display state in pieces. UpdateTemperatureLabelText fills a single TemperatureLabelText when only one target is set, separate heat and cool texts when both are, and leaves all three empty when neither is. FanModeName sits beside them as its own property. Anything that wants to describe the whole point, such as a narrow cell or a spoken description, has to know which label applies and then join the fan name on by itself.

There is also a loss of meaning in the single-target case. A point with only heat 20 and a point with only cool 20 both end up in TemperatureLabelText, so the two read alike as text. The background colour probably separates them on screen, but a colour is no help to a text-only consumer. A combined line should therefore show which side a lone temperature belongs to, not just repeat the existing label.

I want to do that without new words. Writing "Heat" and "Cool" into a view model raises a translation question I would rather not open here. A fixed order does the job: heat first, cool second, and two dashes where one side is unset. When neither target is set there is nothing to order, so the temperature part disappears instead of showing dashes on both sides.

I make the line a computed property, SummaryText, rather than another stored string. A stored copy would be right only if every path that changes an input remembered to refresh it. With a getter that reads the two targets, the fan mode and its name at the time of the call, the value is never stale, and the only remaining duty is to raise the change notification at the right moments. It has no setter, so no caller can put it out of step.

Building it from the TemperatureLabel texts would be the obvious shortcut, but I avoid it. Those texts can be written from outside: the Android adapter assigns TemperatureLabelCoolText on the point itself. They also no longer say which target a lone value came from. Formatting the targets directly with StringUtils.ToTempString, the helper the labels already use, keeps the number format the same and ignores such outside writes.

Two notifications are enough. The end of UpdateTemperatureLabelText is the natural place for temperatures, because it runs whenever the labels are rebuilt. For the fan, the FanModeName setter is better than the FanMode setter, since FanModeName is publicly settable and the line depends on the name. That does rest on the FanMode setter storing _fanMode before it assigns the name. It does so today, since the store comes first, and I leave a remark there so that nobody reorders it unknowingly.

Take heat 20, no cool target and a fan mode whose name is "Auto", and suppose ToTempString gives "20°" for 20, which is probably close. Today TemperatureLabelText is "20°" and FanModeName is "Auto", and nothing joins them. With the property, SummaryText is "20° / --, Auto". Swap it to cool 20 with no heat and today's label is still "20°", while the summary becomes "-- / 20°, Auto", so the two points can now be told apart.

The fan part depends on the mode being set, not on the name alone, because the name for a null mode is whatever the converter returns for null, and I do not want that text in the line. If the name is empty, the part and its comma are dropped as well. With no targets but a fan mode, the line is just the fan name. With neither it is an empty string, never null, in keeping with how the temperature labels are cleared.

One point needs checking in the base class: TargetHeatTemperature lives there, and its setter probably calls UpdateTemperatureLabelText, as the cool side's labels need the same refresh. If it does not, a view bound to the line would miss a heat-only change until the next rebuild, although reading the property would still give the right value. The existing labels would lag in the same case, so I would fix that there and not work around it here. The tap message published by PublishTableCellPressed keeps its arguments, so the zone detail screen is unaffected.

Tests should pin the four target combinations, each with and without a fan mode, and compare against ToTempString output instead of a hard-coded degree format. Heat-only and cool-only at the same temperature must give different lines. I would also check that setting TargetCoolTemperature raises a change for SummaryText, that setting FanMode does too, and that a handler reading the property during the fan notification already sees the new mode and name. A last case overwrites TemperatureLabelCoolText from outside and expects the summary not to move.

@@ -1,7 +1,8 @@
 /*
  * Holds one schedule switchpoint for the NA schedule screen, adding a cool target and fan mode to
  * the shared set-point behaviour. Setting the cool target recolours the cell and rebuilds its
- * temperature labels, and setting the fan mode updates its display name and enabled flag. A tap is
+ * temperature labels, and setting the fan mode updates its display name and enabled flag.
+ * SummaryText gives both targets and the fan mode as one line and follows either change. A tap is
  * published as NaScheduleTableCellClickedMessage with the point's temperatures, fan mode, time and
  * Index, which the zone detail screen uses to open the editor.
  */
@@ -18,6 +19,10 @@
 {
     public class NaSetPointViewModel : SetPointViewModelBase
     {
+        private const string UnsetTargetText = "--";
+        private const string TargetSeparator = " / ";
+        private const string FanModeSeparator = ", ";
+
         private double? _targetCoolTemperature;
         private FanMode? _fanMode;
         private string _fanModeName;
@@ -57,6 +62,8 @@
 
             set
             {
+                // Stored first: assigning FanModeName below also announces SummaryText, which
+                // reads this field.
                 _fanMode = value;
 
                 // A non-null mode turns the fan on, but null does not turn it off; IsFanEnabled
@@ -86,6 +93,7 @@
             {
                 _fanModeName = value;
                 RaisePropertyChanged(() => FanModeName);
+                RaisePropertyChanged(() => SummaryText);
             }
         }
 
@@ -115,6 +123,46 @@
                 _hasHeatAndCool = value;
                 RaisePropertyChanged(() => HasHeatAndCool);
             }
+        }
+
+        /// <summary>
+        /// The whole switchpoint as one line: heat target, cool target, then the fan mode name.
+        /// Heat always comes first and an unset side shows as dashes, so a heat-only point reads
+        /// differently from a cool-only one. A part without any value is left out.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                var targets = GetTargetsSummary();
+
+                if (!_fanMode.HasValue || string.IsNullOrEmpty(FanModeName))
+                {
+                    return targets;
+                }
+
+                if (targets.Length == 0)
+                {
+                    return FanModeName;
+                }
+
+                return targets + FanModeSeparator + FanModeName;
+            }
+        }
+
+        private string GetTargetsSummary()
+        {
+            if (!TargetHeatTemperature.HasValue && !TargetCoolTemperature.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return FormatTarget(TargetHeatTemperature) + TargetSeparator + FormatTarget(TargetCoolTemperature);
+        }
+
+        private string FormatTarget(double? target)
+        {
+            return target.HasValue ? StringUtils.ToTempString(target.Value) : UnsetTargetText;
         }
 
         public override void PublishTableCellPressed()
@@ -126,7 +174,8 @@
         /// Exactly one layout is filled: a single TemperatureLabelText when only one target is set,
         /// separate heat and cool texts when both are, and all three empty when neither is. For
         /// heat 20 and cool 24, the heat and cool texts are set and TemperatureLabelText stays
-        /// empty.
+        /// empty. SummaryText does not depend on these labels, but its change is announced here
+        /// because it is built from the same targets.
         /// </summary>
         public override void UpdateTemperatureLabelText()
         {
@@ -158,6 +207,8 @@
                 TemperatureLabelHeatText = StringUtils.ToTempString(Convert.ToDouble(TargetHeatTemperature));
                 TemperatureLabelCoolText = StringUtils.ToTempString(Convert.ToDouble(TargetCoolTemperature));
             }
+
+            RaisePropertyChanged(() => SummaryText);
         }
     }
 }
